The list of recently opened projects lives in a single file. When that file is damaged, locked or missing, the list is rebuilt from the projects passed in, so entries for any other project and the real opening times are gone, and the next save makes the loss permanent. If access to the file is refused, loading fails outright.

Keep a second copy of the list and use it whenever the main file cannot be used, including when it is missing or access is refused. Rebuild only when neither copy works. Keep a damaged file aside under another name instead of overwriting it.

The history of opened projects rests on one file at Chemin. Load reads it when it exists. When it does not, or when reading raises an IOException or a JsonException, control falls through to a list made from the projets argument. That rebuild is presented as a fallback, but it answers a different question: it knows which projects the caller holds, and it does not know what was opened or when.

Two things are lost in the rebuild. A recent entry whose project is not in projets has no source left, so it vanishes. The entries that survive are dated by their latest task time, using FinLe, else DebutLe, else CreeeLe, and a project with no tasks gets MinValue and sorts last. An opening time recorded a minute ago is replaced by something that may be weeks old.

What makes this serious is that the result does not stay in memory. The list is rewritten in Record and PruneOpenProjects, and the program calls Record from many places in its main form. So a brief read failure inside Record, during an ordinary project opening, probably puts the poor rebuilt list over the file. If the failure was only a lock held by another process, a perfectly sound history is replaced.

Take a file cut short, holding only `[{"Nom":"A"`, where the full list had C:\X on top and C:\Y below, and the caller passes just the project at C:\Y. Under the present lines Deserialize throws a JsonException, it is reported, and Load returns one entry, C:\Y, dated by its tasks. C:\X is gone. With a second copy in place, the same call returns both entries, C:\X first, with their recorded opening times.

I therefore want a backup beside the main file and a clear order of sources: the list file, then the backup, then the rebuild. Load becomes exactly that chain. Reading moves to a helper, Lire, which takes a path and returns null when the file gives nothing usable, and the existing rebuild moves unchanged into Reconstruire. Load keeps its signature and return type, so the project picker and the ranking code that call it go on working as they are.

The main design question is what the backup should contain. One option is to copy the old main file to the backup before each save. I reject it for two reasons. If the main file is already damaged, that copy destroys the good backup at the moment it is needed. The backup would also always be one save behind, so entries just dropped by PruneOpenProjects would come back after a recovery. Writing the same serialized text to both paths avoids both problems.

The order of the two writes in Ecrire matters. The main file goes first and the backup second, inside the same try. If the first write throws, the backup is not touched and both files keep the earlier list. If the second throws, the main file is already up to date and only the backup lags. Either way the existing catch reports the error and does not throw, so callers carry on as they do now. The summary above Ecrire says the file is left unchanged on failure, which stops being accurate, so I reword it.

Damaged and unavailable files deserve different treatment. A JsonException means the content was read and is bad, so leaving it in place only guarantees the same error on every load until something overwrites it. I move it aside under a distinct suffix. Whatever it still holds can then be looked at by hand, and later loads go to the backup without failing on it again. An IOException or an UnauthorizedAccessException says nothing about the content, so that file stays where it is.

UnauthorizedAccessException is a gap in the present filter. Load lists only IOException and JsonException, while the write side already handles UnauthorizedAccessException. A refused read today escapes to the caller. With a backup to turn to, letting it escape would defeat the purpose, so Lire treats it like a lock: report, return null, try the next source.

Moving the file can fail too, for instance if another process holds it open. MettreDeCote catches the same two exception types and reports them. The damaged file then simply stays in place and the backup is still used. I let the move replace an earlier file set aside, because an unbounded pile of broken copies helps nobody. The backup goes through the same reader, so if it is damaged it is set aside under its own name as well.

One existing rule needs care: a file holding the JSON null literal gives an empty list, not a rebuilt one. Lire uses null to mean "nothing usable", so the two must not be confused. The `?? new List<RecentProject>()` stays inside Lire, which means such a file still yields an empty list and ends the search there, without consulting the backup. An empty file of zero characters is different, since it is not valid JSON, and it does fall through to the backup.

Deleting the list file by hand no longer resets the history, because a missing main file is one of the cases the backup covers. I think that is right, since a vanished file is a loss like any other, and anyone who truly wants a reset can delete both. Existing installations have no backup until the first save after this change. Until then a bad main file leads to the rebuild exactly as today, though a damaged one is now kept aside.

For the names I append suffixes to Chemin so the files sit together in the same directory. I avoid `.bak` because an atomic writer may well use such a name for its own temporary work, and I have not checked what FileWriter does. `.secours` and `.illisible` match the French naming around them and are unlikely to collide. The stored JSON itself does not change, so an existing list file is read as before.

Tests should pin the source order. With a sound main file, the backup is ignored even if it differs. With a truncated main file and a sound backup, Load returns the backup's entries and opening times, and the damaged text is found under the `.illisible` name. With the main file missing, the backup is used. With both damaged, the result equals today's rebuild, including MinValue for a project without tasks. After a save, both files hold identical text, and after a prune the dropped entry does not return when the main file is then damaged. A locked main file should still be in place after Load.

@@ -1,9 +1,11 @@
 /*
  * Keeps a capped, newest-first list of recently opened projects in a JSON file under
  * AppPaths.Donnees. RecentProject is a flat snapshot of a Project's settings plus the time it was
- * opened. RecentProjectStore loads the list, rebuilding it from the given projects when the file
- * is missing or unreadable, and rewrites it in Record and PruneOpenProjects. Entries are matched
- * by folder.
+ * opened. RecentProjectStore loads the list and rewrites it in Record and PruneOpenProjects. Every
+ * write also goes to a backup file next to the first one. Load turns to that backup when the list
+ * file is missing or unreadable, and rebuilds the list from the given projects only when the backup
+ * cannot be used either. A file whose JSON is damaged is set aside under another name. Entries are
+ * matched by folder.
  */
 using System.Text.Json;
 using System.Windows.Forms;
@@ -67,7 +69,8 @@
 }
 
 /// <summary>
-/// Les derniers projets ouverts, du plus récent au plus ancien, dans un fichier à part.
+/// Les derniers projets ouverts, du plus récent au plus ancien, dans un fichier à part doublé
+/// d'une copie de secours.
 /// </summary>
 internal static class RecentProjectStore
 {
@@ -77,6 +80,16 @@
     /// </summary>
     private const int Maximum = 30;
 
+    /// <summary>
+    /// Added to the list file's name to get the backup that Ecrire keeps in step with it.
+    /// </summary>
+    private const string SuffixeSecours = ".secours";
+
+    /// <summary>
+    /// Added to the name of a file whose JSON is damaged when it is set aside.
+    /// </summary>
+    private const string SuffixeIllisible = ".illisible";
+
     private static readonly JsonSerializerOptions Options = new JsonSerializerOptions
     {
         WriteIndented = true
@@ -90,24 +103,71 @@
         }
     }
 
+    private static string CheminSecours
+    {
+        get
+        {
+            return Chemin + SuffixeSecours;
+        }
+    }
+
+    /// <summary>
+    /// The list file comes first, then its backup; projets is used only when neither gives a list.
+    /// </summary>
     public static List<RecentProject> Load(IEnumerable<Project> projets)
     {
+        return Lire(Chemin) ?? Lire(CheminSecours) ?? Reconstruire(projets);
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or cannot be used, so that Load tries its next source.
+    /// </summary>
+    private static List<RecentProject>? Lire(string chemin)
+    {
         try
         {
-            if (File.Exists(Chemin))
+            if (File.Exists(chemin))
             {
-                // A file holding the JSON null literal gives an empty list, not a rebuilt one.
-                return JsonSerializer.Deserialize<List<RecentProject>>(File.ReadAllText(Chemin), Options) ?? new List<RecentProject>();
+                // A file holding the JSON null literal gives an empty list, and Load stops there.
+                return JsonSerializer.Deserialize<List<RecentProject>>(File.ReadAllText(chemin), Options) ?? new List<RecentProject>();
             }
         }
-        catch (Exception ex) when (ex is IOException || ex is JsonException)
-        {
-            // After a read or parse failure, control falls through to the rebuild below.
-            ErrorReporter.Report(ex, true);
-        }
-        // Each project is dated by its latest task time, using FinLe, else DebutLe, else CreeeLe.
-        // Tasks finished at 10:00 and started at 12:00 give 12:00. A project with no tasks gets
-        // MinValue and sorts last.
+        catch (JsonException ex)
+        {
+            ErrorReporter.Report(ex, true);
+            MettreDeCote(chemin);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A locked or refused file may be sound, so it stays where it is.
+            ErrorReporter.Report(ex, true);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Renames a damaged file so that the next write does not destroy it. An earlier file set aside
+    /// under the same name is replaced. A failure is reported and leaves the file in place.
+    /// </summary>
+    private static void MettreDeCote(string chemin)
+    {
+        try
+        {
+            File.Move(chemin, chemin + SuffixeIllisible, true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            ErrorReporter.Report(ex, true);
+        }
+    }
+
+    /// <summary>
+    /// Each project is dated by its latest task time, using FinLe, else DebutLe, else CreeeLe.
+    /// Tasks finished at 10:00 and started at 12:00 give 12:00. A project with no tasks gets
+    /// MinValue and sorts last.
+    /// </summary>
+    private static List<RecentProject> Reconstruire(IEnumerable<Project> projets)
+    {
         return projets
             .Select(p => RecentProject.FromProject(p, p.Taches.Select(t => t.FinLe ?? t.DebutLe ?? t.CreeeLe).DefaultIfEmpty(DateTimeOffset.MinValue).Max()))
             .OrderByDescending(r => r.OuvertLe)
@@ -133,7 +193,7 @@
 
     /// <summary>
     /// Only entries whose folder matches one of ouverts are kept; ouverts is enumerated once per
-    /// entry and also serves as the fallback source for Load.
+    /// entry and also serves as the last source for Load, after the list file and its backup.
     /// </summary>
     public static void PruneOpenProjects(IEnumerable<Project> ouverts)
     {
@@ -141,8 +201,9 @@
     }
 
     /// <summary>
-    /// The passed list is trimmed in place; write failures are reported and not thrown, so callers
-    /// carry on with the file unchanged.
+    /// The passed list is trimmed in place, then written to the list file and to its backup. Write
+    /// failures are reported and not thrown: if the list file fails, both files stay unchanged; if
+    /// only the backup fails, it keeps the list of an earlier write.
     /// </summary>
     private static void Ecrire(List<RecentProject> liste)
     {
@@ -153,7 +214,9 @@
         try
         {
             Directory.CreateDirectory(AppPaths.Donnees);
-            FileWriter.WriteAtomic(Chemin, JsonSerializer.Serialize(liste, Options));
+            string contenu = JsonSerializer.Serialize(liste, Options);
+            FileWriter.WriteAtomic(Chemin, contenu);
+            FileWriter.WriteAtomic(CheminSecours, contenu);
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
